Gestures typed into the host all happen at one fixed speed. A drag always crosses the screen in ten frames, however far it goes, and a tilt jumps to its new angle at once. A real finger or hand takes time, and a script has no way to say that a swipe or a lean should last half a second. Drag and tilt should each take an optional trailing number of seconds and play out over that long. Without it they should behave exactly as they do now, and the command summary shown for unknown commands should mention the option.

Today `Execute` splits a line into words and parses every word after the first as a float. It looks up the command in `numbers` and rejects the line only if it is not there, if there are fewer numbers than the table asks for, or if any of them failed to parse. Extra numbers are parsed and checked but then ignored. So "drag 0 0 100 0 0.5" is accepted today, and the trailing 0.5 has no effect. That makes a trailing duration a natural, compatible extension: nothing that works now without a trailing number has to change its meaning.

The drag case sends a Began touch at the start point and then exactly ten Moved touches along the line, at fractions i / 10 for i from 1 to 10. It finishes with an Ended touch at the end point. Each `Touch` call runs one `Frame`. A drag therefore always lasts twelve frames and covers a tenth of its length per Moved frame, whether that length is twenty pixels or a thousand.

The tilt case sets `Input.acceleration` to (0, -a, 0) and returns without running a frame. The new value simply applies from the next frame that some later command runs. There is no way to lean gradually, which anything steered by tilt would probably see as a sudden jolt.

I want both commands to accept one more number, the seconds the motion lasts, and to spend that time in real frames. `wait` already turns seconds into frames with `Mathf.RoundToInt(n[0] / Engine.frameTime)`. I lift that conversion into a small helper, `Frames`, so that wait, drag and tilt all count frames the same way. Wait keeps its exact arithmetic and its quit check, so "wait 0.02", which the level tests rely on, runs just as many frames as before.

For drag, the number of Moved steps becomes a variable. With no fifth number it stays 10, and the interpolation `n[0] + (n[2] - n[0]) * i / steps` does the same float arithmetic as the literal 10 did, so existing drags produce identical positions. With a fifth number the step count is `Frames(seconds)`, bounded below by 1 so that a zero, tiny or negative duration still makes one move to the end point before Ended. That keeps the finger's path well-formed.

I considered giving drag a frame count instead of seconds. But every other timed thing the host exposes is in seconds, and a script written in seconds keeps its meaning if `Engine.frameTime` ever changes. I also considered adding a separate "swipe" or "lean" command. That would double the vocabulary for one idea, and the optional tail already fits the way `numbers` is checked as a minimum.

For tilt, a trailing duration makes the angle ramp from the current `Input.acceleration.y` to -a over `Frames(seconds)` frames, running one `Frame` per step. The ramp starts from whatever the device reads at that moment, not from zero, so a sequence such as "tilt 0.3 1" followed by "tilt -0.3 1" swings smoothly through the middle. After the loop the acceleration is set to exactly (0, -a, 0). That removes any float drift at the last step and also covers the case where the frame count is zero or negative. In that case the loop never runs and tilt behaves as it does today: an immediate set and no frame. The loop stops once `Engine.QuitRequested` is set, like wait does, and `Execute` then quits as before.

An example, assuming a frame time of 0.02 seconds. "drag 0 0 100 0 0.5" today makes ten Moved touches 10 pixels apart and ignores the 0.5. With the change, `Frames(0.5)` is 25, so it makes 25 Moved touches 4 pixels apart, and the whole gesture lasts 27 frames. "drag 0 0 100 0" gives the same ten 10-pixel moves as now. "tilt 0.5 0.1" today jumps straight to y = -0.5. With the change, starting from y = 0, it sets -0.1, -0.2, -0.3, -0.4 and -0.5 over five frames and leaves -0.5 in place.

The `Commands` string is what a user sees in the "unknown command" message, so it has to show the new optional seconds on drag and tilt. That text is the one difference a caller will notice for input it already sends without a trailing number. The comment on `numbers` says how many numbers each command "takes". With optional tails that is no longer exact, so it should say that the table gives the numbers a command needs and that drag and tilt may take their duration as one more. The dictionary itself stays unchanged, because its values are minimums and an optional number must not become required.

Timing matters in one more place. A scene change during a slow drag or tilt ramp still goes through `Frame`, so `Screen` will still report the scene that was left, with what its GUI drew last. Nothing in the scene bookkeeping needs to change. `Touch` already does nothing once quit is requested, so a long drag cut short by the game quitting stops sending touches. It still reaches the final Ended call, which is also a no-op.

A test should pin down a few things. A drag without seconds must still run exactly twelve frames and end where it did. A drag with seconds must run the number of Moved frames that `Frames` gives, plus two. A tilt with seconds must advance `Time.time` by that many frames and leave the acceleration at exactly -a, while a tilt without seconds must not advance time at all. Feeding "tilt 0.5 0" should behave like a plain tilt.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 public static class Host {
-	public const string Commands = "tap x y | drag x1 y1 x2 y2 | tilt a | wait seconds | quit";
-	// How many numbers each command takes.
+	public const string Commands = "tap x y | drag x1 y1 x2 y2 [seconds] | tilt a [seconds] | wait seconds | quit";
+	// How many numbers each command needs; drag and tilt may take the seconds they last as one more.
 	static readonly Dictionary<string, int> numbers = new Dictionary<string, int> { { "tap", 2 }, { "drag", 4 }, { "tilt", 1 }, { "wait", 1 }, { "quit", 0 } };
 
 	public static void Boot(string prefsPath) {
@@ -37,14 +37,23 @@
 				break;
 			case "drag":
 				Touch(n[0], n[1], TouchPhase.Began);
-				for (int i = 1; i <= 10; i++) Touch(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, TouchPhase.Moved);
+				// Without seconds the finger makes ten moves, else one move a frame for that long.
+				int steps = n.Length > 4 ? Math.Max(1, Frames(n[4])) : 10;
+				for (int i = 1; i <= steps; i++) Touch(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps, TouchPhase.Moved);
 				Touch(n[2], n[3], TouchPhase.Ended);
 				break;
 			case "tilt":
+				// With seconds the device leans from where it is, one step a frame for that long.
+				int frames = n.Length > 1 ? Frames(n[1]) : 0;
+				float start = Input.acceleration.y;
+				for (int i = 1; i <= frames && !Engine.QuitRequested; i++) {
+					Input.acceleration = new Vector3(0, start + (-n[0] - start) * i / frames, 0);
+					Frame();
+				}
 				Input.acceleration = new Vector3(0, -n[0], 0);
 				break;
 			case "wait":
-				for (int i = 0; i < Mathf.RoundToInt(n[0] / Engine.frameTime) && !Engine.QuitRequested; i++) Frame();
+				for (int i = 0; i < Frames(n[0]) && !Engine.QuitRequested; i++) Frame();
 				break;
 			case "quit":
 				Engine.QuitRequested = true;
@@ -53,6 +62,11 @@
 		if (!Engine.QuitRequested) return true;
 		Engine.Quit();
 		return false;
+	}
+
+	// How many frames the given seconds last.
+	static int Frames(float seconds) {
+		return Mathf.RoundToInt(seconds / Engine.frameTime);
 	}
 
 	// One frame with the finger at x, y (screen pixels from the top left).
